Every printer connection is stuck with one-second timeouts. A serial port always gets 1000 ms read and write timeouts, and a network printer always gets 1000 ms receive and send timeouts, whatever the setting string says. Slow serial links and busy networked printers need longer limits. Any field after the required ones is silently ignored, so there is no way to ask for a different value. The setting string should accept optional timeout values in milliseconds for both connection types. Existing setting strings must keep working with one second, and a timeout value that cannot be used should be rejected clearly.

Both subclasses set their timeouts in the same hard-wired way. The serial constructor parses six fields and then assigns `spt.ReadTimeout = 1000` and `spt.WriteTimeout = 1000`. Its comment says any extra fields are ignored. The TCP side keeps only an `IPEndPoint` from the constructor. `OpenPort` then sets `tcpclient.ReceiveTimeout = 1000` and `tcpclient.SendTimeout = 1000` on each new client. So the only knob a caller has, the setting string, has no say in the one value most likely to need tuning per installation.

The setting string already works as an ordered, comma-separated list, with extra fields ignored. That makes optional trailing fields the natural place for timeouts. For serial, the seventh field (index 6) is the read timeout and the eighth (index 7) is the write timeout. For TCP, the fourth field (index 3) is the receive timeout and the fifth (index 4) is the send timeout. Strings with no extra fields parse exactly as before and keep 1000 ms. Callers elsewhere build their network setting as "TCP," plus the address plus "," plus the port, which is three fields, so they are not affected.

I considered settable properties on the objects instead. But the serial timeouts are applied in the constructor, and the TCP timeouts are applied inside `OpenPort` to a client that is only created there. A property would need its own plumbing in each subclass and would not survive being stored with the rest of the printer settings. Keeping the value in the string keeps one source of truth for how to reach a printer, and `CreatePrinterObject` needs no change at all.

The parsing rule is identical for both subclasses, so I want it written once. I will put a protected static helper in `PrinterObject`, next to a protected constant holding the 1000 ms default. It takes the split fields, an index and the whole setting string.

The helper returns the default when the index is past the end of the array or the trimmed field is blank. A blank field lets someone set only the write timeout, as in "COM,COM3,9600,None,8,One,,2000", without also spelling out the read timeout. It uses `int.TryParse` and throws the file's usual `Exception("Invalid param:" + strPortSetting)` when the text is not a whole number or is not greater than zero.

I reject zero and negative values on purpose. For the socket, zero means wait forever, and for the serial port, -1 means infinite. The existing comments say these timeouts exist so that a stalled read or write fails instead of hanging, and allowing those values would quietly undo that. I chose the "Invalid param" message over letting `FormatException` escape because a bad optional field is a bad setting, and that is how this file reports bad settings everywhere else it checks them. The existing `int.Parse` calls for baud rate, data bits and port stay as they are, because changing their exception type would be an unrelated change.

On the TCP side the value has to be kept until `OpenPort` runs. So the class gets two private int fields, `intReceiveTimeout` and `intSendTimeout`, next to `tcpclient` and `ipepServer`. They are filled in the constructor right after the endpoint is built, and `OpenPort` assigns them instead of the literal 1000. Because they are read on every `OpenPort`, the reconnect path in `WriteData` gets the configured values too. Parsing happens in the constructor, so a bad timeout fails at creation just like a bad address or port does today. That beats having `OpenPort` swallow the error in its catch-all and leave `IsOpen` false with no clue why.

Here is a concrete example. "COM,COM3,9600,None,8,One,3000,5000" today yields read and write timeouts of 1000 and 1000, because the last two fields are ignored. With the change it yields 3000 and 5000. "COM,COM3,9600,None,8,One" yields 1000 and 1000 both before and after. For TCP, a string with an address, port 9100 and ",4000" today connects with 1000/1000. With the change it gets a 4000 ms receive timeout and a 1000 ms send timeout, because the fifth field is absent.

There is one behaviour change worth naming. A string that today carries junk after the required fields, such as a TCP setting ending in ",abc", is accepted now. With the change it throws "Invalid param:" followed by the whole string. The same applies to serial strings with a non-numeric seventh or eighth field. Fields past those positions are still ignored. I think that is acceptable, because such a string was never meaningful, but it is the one case where an existing setting could stop working.

The timeouts do not reach everything. In the serial `ReadData` overloads the code reads only what `BytesToRead` reports, so the read timeout rarely comes into play there. The CTS wait in `WriteDataByPacket` is its own loop of about five seconds and does not depend on `WriteTimeout`. In the TCP `ReadData` overloads, `ns.Read` is called only when `DataAvailable` is true. So the practical effect is mainly on writes, plus any read that blocks. I will word the comments so they do not promise more than that.

Several comments become false and need updating. The serial comment saying extra fields are ignored must name the two new optional fields. The "one-second timeouts" comment before the serial assignments must say where the values come from. The TCP constructor comment describing the setting as "TCP,address,port" must mention the optional fourth and fifth fields. The `OpenPort` comment about one-second timeouts must describe the configured values.

Tests should pin down several cases. Strings without timeout fields still give 1000 for all four values. Each serial and TCP position maps to the right property. A blank field keeps the default while a neighbouring field is honoured. Zero, a negative number and non-numeric text each throw "Invalid param:" with the full string. The existing three-field TCP string still builds and opens as before.

@@ -84,6 +84,35 @@
         #endregion
 
         /// <summary>
+        /// Default read and write timeout in milliseconds, used when the setting string gives none
+        /// </summary>
+        protected const int Default_Timeout = 1000;
+
+        /// <summary>
+        /// Reads an optional timeout field, in milliseconds, from a split setting string
+        /// </summary>
+        /// <param name="arrSetting">The comma-separated fields of the setting string</param>
+        /// <param name="intIndex">Position of the timeout field</param>
+        /// <param name="strPortSetting">The whole setting string, used in the error message</param>
+        /// <returns>The timeout in milliseconds</returns>
+        protected static int ParseTimeoutSetting(string[] arrSetting, int intIndex, string strPortSetting)
+        {
+            // A missing or blank field keeps the default, so older setting strings behave as
+            // before.
+            if (intIndex >= arrSetting.Length)
+                return Default_Timeout;
+            string strValue = arrSetting[intIndex].Trim();
+            if (strValue.Length == 0)
+                return Default_Timeout;
+            // Only a positive whole number of milliseconds is accepted. Zero or a negative value
+            // would let a read or write block without limit, which the timeouts exist to prevent.
+            int intTimeout;
+            if (!int.TryParse(strValue, out intTimeout) || intTimeout <= 0)
+                throw new Exception("Invalid param:" + strPortSetting);
+            return intTimeout;
+        }
+
+        /// <summary>
         /// Returns an object instance corresponding to the communication port that parses the communication configuration string
         /// </summary>
         /// <param name="strPortSetting"></param>
@@ -130,7 +159,8 @@
         {
             string[] arrCommSetting = strPortSetting.Split(',');
             // The setting needs at least six fields: type, port name, baud rate, parity, data bits
-            // and stop bits. Any extra fields are ignored.
+            // and stop bits. Optional seventh and eighth fields give the read and write timeouts.
+            // Any fields after those are ignored.
             if (arrCommSetting.Length < 6)
                 throw new Exception("Invalid param:" + strPortSetting);
             spt.PortName = arrCommSetting[1].Trim();
@@ -143,10 +173,11 @@
             spt.DataBits = int.Parse(arrCommSetting[4].Trim());
             spt.StopBits = (StopBits)Enum.Parse(typeof(StopBits), arrCommSetting[5].Trim(), true);
 
-            // With one-second timeouts, a stalled read or write fails with a TimeoutException
-            // instead of blocking.
-            spt.ReadTimeout = 1000;
-            spt.WriteTimeout = 1000;
+            // The read and write timeouts come from the optional seventh and eighth fields in
+            // milliseconds. A field left out or blank keeps one second. A stalled read or write
+            // fails with a TimeoutException instead of blocking.
+            spt.ReadTimeout = ParseTimeoutSetting(arrCommSetting, 6, strPortSetting);
+            spt.WriteTimeout = ParseTimeoutSetting(arrCommSetting, 7, strPortSetting);
 
             this.PortType = PrinterPortEnum.COM;
         }
@@ -338,6 +369,9 @@
 
         private TcpClient tcpclient;
         private IPEndPoint ipepServer;
+        // Receive and send timeouts in milliseconds, applied to each client that OpenPort creates
+        private int intReceiveTimeout;
+        private int intSendTimeout;
 
         #endregion
 
@@ -347,15 +381,19 @@
         /// <param name="strPortSetting"></param>
         public TcpObject(string strPortSetting)
         {
-            //TCP,IP Address, Port number
+            //TCP,IP Address, Port number[, Receive timeout[, Send timeout]]
             string[] arrCommSetting = strPortSetting.Split(',');
-            // The setting must be "TCP,address,port". IPAddress.Parse accepts only a literal IP
-            // address, not a host name, and a bad address or port throws here.
+            // The setting must be "TCP,address,port", optionally followed by the receive and send
+            // timeouts in milliseconds. IPAddress.Parse accepts only a literal IP address, not a
+            // host name, and a bad address, port or timeout throws here.
             if (arrCommSetting.Length < 3)
                 throw new Exception("Invalid param:" + strPortSetting);
 
             IPAddress ipAddress = IPAddress.Parse(arrCommSetting[1].Trim());
             ipepServer = new IPEndPoint(ipAddress, int.Parse(arrCommSetting[2].Trim()));
+            // A timeout field left out or blank keeps one second.
+            intReceiveTimeout = ParseTimeoutSetting(arrCommSetting, 3, strPortSetting);
+            intSendTimeout = ParseTimeoutSetting(arrCommSetting, 4, strPortSetting);
             PortType = PrinterPortEnum.NET;
         }
 
@@ -369,10 +407,11 @@
                 // IsOpen keeps its previous value and tcpclient keeps its earlier instance.
                 // Callers must check IsOpen to know whether the connection worked.
                 tcpclient = new TcpClient(ipepServer.Address.ToString(), ipepServer.Port);
-                // One-second receive and send timeouts stop a blocked socket read or write from
-                // hanging indefinitely.
-                tcpclient.ReceiveTimeout = 1000;
-                tcpclient.SendTimeout = 1000;
+                // The receive and send timeouts from the setting string (one second unless given)
+                // stop a blocked socket read or write from hanging indefinitely. A reconnect after
+                // a failed write gets the same values.
+                tcpclient.ReceiveTimeout = intReceiveTimeout;
+                tcpclient.SendTimeout = intSendTimeout;
                 this.IsOpen = true;
             }
             catch (Exception)
